The base link item repeats itself wherever it turns color and name into text or reads them back. The bracket trimming is written out in full for color and again for name, the re-bracketing on the reading side is duplicated the same way, and the display text has two near-identical format calls that differ only in the label. Someone adjusting one copy can easily miss its twin, and links would then stop surviving a round trip. Please have each rule stated once. Payloads, parsed values and display text must stay exactly as they are today.

Serialize builds the three-group payload by making local copies of color and name. Each copy starts as an empty string, and if the source field is not null or empty, it gets the field with leading '[' trimmed, and then with trailing ']' trimmed. Those steps are identical for both fields, down to the freshly built char arrays, so most of the method is one rule typed twice. The only line that says anything about the payload itself is the final string.Format.

The reverse rule has the same problem on a smaller scale. When there are at least three groups, UnserializeContent gives color and name either an empty string or the group wrapped in '[' and ']', with the same conditional written for list[1] and for list[2]. GetText repeats itself differently: both branches call string.Format with URL_FORMAT and url, and only the last argument changes. None of this is wrong today. The risk is that the trimming and the wrapping are a matched pair, and only the comments say so, while nothing keeps the four copies in step.

I want two small private static helpers, StripBrackets and AddBrackets, placed next to each other between SplitContent and UnserializeContent. Serialize then shrinks to its format call with both fields passed through StripBrackets, and UnserializeContent assigns both fields through AddBrackets. Keeping the two directions side by side matters to me as much as the shorter methods, because whoever changes one sees the other straight away. In GetText I pick the label first and format once, so the url wrapping appears in a single place.

I considered keeping the trimming inline and merging it into one Trim call with both bracket characters. That is shorter but not equivalent: it would also remove a leading ']' or a trailing '[', which the present code leaves alone. A name such as "]x[" passes through unchanged now and must still do so, therefore the helper keeps TrimStart for '[' followed by TrimEnd for ']'. I also considered making the helpers protected so that subclasses could use them. UELinkPlayerName, for one, appends the raw name in its own extra group, and offering it a trimming helper invites a change to that payload, so private is the safer choice.

Take an item whose type number is 1, with color "[ff0000]" and name "[Sword]". Today color2 becomes "ff0000", name2 becomes "Sword", and the result is "<1><ff0000><Sword>". With the helpers, both arguments come out the same and so does the string. Reading back the groups "ff0000" and "Sword" gives "[ff0000]" and "[Sword]" either way. For GetText, the label is "[ff0000][Sword][-]" before and after, and with no color it is simply the name.

The empty cases need care. A null or empty color yields an empty string in Serialize now, so the payload holds "<>" for that group. StripBrackets returns string.Empty for the same input, and the group stays in place. A field of just "[]" trims down to nothing in both versions. AddBrackets keeps the guard against an empty group, since otherwise an absent color would come back as "[]" and no longer count as empty in GetText. If name is null and color is empty, GetText still hands null to string.Format, which renders it as nothing, as today.

Signatures, virtual modifiers and the condition on the group count are all unchanged. That matters because UELinkIvtrItem and UELinkPlayerName append their own group to base.Serialize(), and UELinkIvtrItem also calls base.UnserializeContent. The payload is probably read by other clients too, so the group order and the angle brackets have to stay exactly as they are.

A test should pin the behaviour rather than the helpers. I would check the payload for a colored item, for one with null color and for one whose name has doubled brackets: "[[Sword]]" serializes as "Sword" and reads back as "[Sword]", and that loss already exists today. A plain "Sword" also reads back as "[Sword]". I would add the "]x[" name to guard against a later merge into a single Trim, a payload with only two groups to confirm that color and name keep their values, and GetText with and without a color.

@@ -236,14 +236,8 @@
 	/// </summary>
 	public virtual string GetText()
 	{
-		if (string.IsNullOrEmpty(color))
-		{
-			return string.Format(URL_FORMAT, url, name);
-		}
-		else
-		{
-			return string.Format(URL_FORMAT, url, color + name + "[-]");
-		}
+		string label = string.IsNullOrEmpty(color) ? name : color + name + "[-]";
+		return string.Format(URL_FORMAT, url, label);
 	}
 
 	/// <summary>
@@ -253,21 +247,7 @@
 	/// </summary>
 	public virtual string Serialize()
 	{
-		string color2 = string.Empty;
-		if (!string.IsNullOrEmpty(color))
-		{
-			color2 = color.TrimStart(new char[] { '[' });
-			color2 = color2.TrimEnd(new char[] { ']' });
-		}
-
-		string name2 = string.Empty;
-		if (!string.IsNullOrEmpty(name))
-		{
-			name2 = name.TrimStart(new char[] { '[' });
-			name2 = name2.TrimEnd(new char[] { ']' });
-		}
-
-		return string.Format("<{0}><{1}><{2}>", (int)EditType, color2, name2);
+		return string.Format("<{0}><{1}><{2}>", (int)EditType, StripBrackets(color), StripBrackets(name));
 	}
 
 	/// <summary>
@@ -295,6 +275,27 @@
 	}
 
 	/// <summary>
+	/// Trims leading '[' and trailing ']' for the payload. Null or empty gives "", so the group
+	/// is still written. AddBrackets is the reverse.
+	/// </summary>
+	private static string StripBrackets(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		return value.TrimStart('[').TrimEnd(']');
+	}
+
+	/// <summary>
+	/// Puts back the brackets that StripBrackets removed. An empty group stays "", not "[]".
+	/// </summary>
+	private static string AddBrackets(string value)
+	{
+		return string.IsNullOrEmpty(value) ? string.Empty : "[" + value + "]";
+	}
+
+	/// <summary>
 	/// With fewer than three groups, color and name are left unchanged. Non-empty values get their
 	/// brackets back, so "ff0000" becomes "[ff0000]".
 	/// </summary>
@@ -303,8 +304,8 @@
 		List<string> list = SplitContent(content);
 		if (list.Count >= 3)
 		{
-			color = string.IsNullOrEmpty(list[1]) ? string.Empty : "[" + list[1] + "]";
-			name = string.IsNullOrEmpty(list[2]) ? string.Empty : "[" + list[2] + "]";
+			color = AddBrackets(list[1]);
+			name = AddBrackets(list[2]);
 		}
 	}
 }
